A driver or truck whose end date is entered ahead of time turns silver at once and loses every field highlight, although it keeps working until that day. An expired card or policy on such a record goes unnoticed in the meantime. Keep checking these records until the end date arrives, and go silver only from that day on. While the end date is still ahead, highlight it too: orange when it is plausible, red when it falls before the start date or too far in the future. Records that have already ended should look as they do now.

Both ColorCodes getters decide that a record has ended by asking only whether its end date is later than 1 January 1900. That tells a filled-in date from an empty one, but it says nothing about whether the day has come. A truck that leaves in ten days passes the test just like one that left last year, so it gets the single silver row entry and no field checks. For someone scanning the list, a unit that is still on the road looks finished, and whatever is wrong with its papers stays hidden until it really is.

The truck code shows that planned end dates were meant to be looked at. Among the field checks sits a red rule for TrEndDate, which fires when the date precedes TrStartDate or lies 14 or more days ahead. That rule cannot fire today. Its first half needs a date after 1900 and its second half needs one at least 400 days ahead, and any such date has already been taken by the silver branch. The rule itself is sound; the test in front of it is too wide.

So I narrow the silver test instead of adding a special case inside it. A record counts as ended when its end date is after the 1900 cutoff and before the start of tomorrow. I compare against tomorrow with a strict less-than, and not against today with less-than-or-equal, because a value carrying a time of day, say this afternoon, is later than midnight today and would otherwise slip through as a future date. The end day itself therefore already shows silver. The alternative of keeping the silver row and adding field entries next to it would mix two signals, and I would have to check how the grid styles a row that carries both.

With that in place the truck rule starts working exactly as it is written, and I leave its condition alone. What it lacks is a mark for a planned date that is fine. I add an orange entry as the else branch of the red test, so TrEndDate never gets two entries. Drivers have no end date rule at all, so they need both halves. For the reach of the driver rule I take 30 days, because the start date check on drivers already accepts a start up to 30 days ahead, and it seems odd to allow a planned hire further out than a planned departure. The truck limit stays at the existing 14 days.

Some values make the difference concrete. Take today as 10 June 2024. A truck with TrEndDate 20 June and a start date years back gives only the silver row now; afterwards it runs through the field checks and TrEndDate comes out orange. With TrEndDate 5 July, 25 days ahead, the present result is again only silver, while the new one marks the field red. A driver with EndDate 30 June becomes orange, one with 20 July becomes red, and one starting 25 June but ending 20 June becomes red because the order is wrong. An EndDate of 10 June or earlier, above the cutoff, still gives the lone silver entry.

Empty dates need care. If the end date is null, every comparison is false, so the record takes the field checks as before and no end date entry appears. A placeholder at or before the 1900 cutoff also goes to the checks, and the driver rule ignores it because both branches require a date from tomorrow on. On the truck side the red rule has its own 1900 guard and the orange branch asks for tomorrow or later. A missing start date makes the order comparison false, which leaves only the distance limit.

Callers will notice that records with a future end date now return field entries where they used to return one row entry, and that EndDate and TrEndDate can appear as field names. The grid in frmSafety works with these driver and truck objects, and it probably matches entries to columns by name, so an extra name should do no harm, but that still has to be checked. The comments that describe the cutoff, including the summary at the top, have to say that the date must have arrived.

Tests should pin the boundaries for both classes: yesterday, today at midnight, today with a time, and tomorrow, then the last accepted day and the first rejected one. For drivers that is 30 and 31 days ahead, for trucks 13 and 14. An end before a future start, a null end date and a 1900 placeholder complete the set, along with an assertion that the end date field never appears twice.

@@ -2,8 +2,9 @@
  * Builds, for driver and truck safety records, a list of highlight instructions, where each entry
  * either names a property and a color or colors the whole row. Each ColorCodes getter rebuilds its
  * list on every read from the object's current property values and today's date, and nothing is
- * cached. A record whose end date is later than the 1900 cutoff in the code gets one silver row
- * entry and no field checks. Otherwise every field that breaks its rule gets a red entry, and then
+ * cached. A record whose end date is later than the 1900 cutoff in the code and has arrived gets
+ * one silver row entry and no field checks. A record whose end date is still ahead is checked like
+ * an active one. Every field that breaks its rule gets a red entry, and then planned end dates and
  * date fields close to a limit get an orange entry if that field has no entry yet. A string
  * indexer on each class reads and writes properties by name through reflection.
  */
@@ -49,8 +50,10 @@
                     List<ColorCoding> CodingCodes = new List<ColorCoding>();
 
                     // An ended driver gets only the silver row entry, so none of the field rules
-                    // are applied and a caller finds no per-field entries.
-                    if (EndDate > new DateTime(1900, 1, 1))
+                    // are applied and a caller finds no per-field entries. The end date counts
+                    // from its own day on, whatever its time of day. A driver whose end date is
+                    // still ahead goes through the field checks.
+                    if (EndDate > new DateTime(1900, 1, 1) && EndDate < DateTime.Today.AddDays(1))
                     {
                         CodingCodes.Add(new ColorCoding { ColorCodeRow = true, FieldColor = System.Drawing.Color.Silver });
                     }
@@ -141,6 +144,18 @@
                         if (string.IsNullOrWhiteSpace(ELD_UserName))//>if false text red
                         {
                             CodingCodes.Add(new ColorCoding { FieldName = "ELD_UserName", FieldColor = System.Drawing.Color.Red });
+                        }
+                        // A planned end date must not precede the start date and may be up to 30
+                        // days in the future, the same reach the start date has.
+                        if (EndDate >= DateTime.Today.AddDays(1) && (EndDate < StartDate || EndDate > DateTime.Today.AddDays(30)))//>if false text red
+                        {
+                            CodingCodes.Add(new ColorCoding { FieldName = "EndDate", FieldColor = System.Drawing.Color.Red });
+                        }
+                        else if (EndDate >= DateTime.Today.AddDays(1))
+                        {
+                            // A plausible planned end date is orange, so the coming departure
+                            // stands out while the driver is still active.
+                            CodingCodes.Add(new ColorCoding { FieldName = "EndDate", FieldColor = System.Drawing.Color.Orange });
                         }
                         // Orange covers expiries in the next 30 days. Anything on or before today
                         // was already red, so in practice this marks dates from tomorrow through
@@ -263,8 +278,9 @@
                     DateTime BeginDate = DateTime.Today;
 
                     // A null TrEndDate compares false here, so an open-ended truck goes through
-                    // the field checks.
-                    if (TrEndDate > new DateTime(1900, 1, 1))
+                    // the field checks. So does a truck whose end date is still ahead; it turns
+                    // silver on the end date itself.
+                    if (TrEndDate > new DateTime(1900, 1, 1) && TrEndDate < BeginDate.AddDays(1))
                     {
                         CodingCodes.Add(new ColorCoding { ColorCodeRow = true, FieldColor = System.Drawing.Color.Silver });
                     }
@@ -347,9 +363,16 @@
                             CodingCodes.Add(new ColorCoding { FieldName = "TrStartDate", FieldColor = System.Drawing.Color.Red });
                         }
 
+                        // Only a planned end date can be flagged here. It must not precede the
+                        // start date and must be before 14 days from today.
                         if (((TrEndDate < TrStartDate || TrEndDate >= BeginDate.AddDays(14)) && TrEndDate > new DateTime(1900, 1, 1)) || TrEndDate >= BeginDate.AddDays(400))//>if false text red
                         {
                             CodingCodes.Add(new ColorCoding { FieldName = "TrEndDate", FieldColor = System.Drawing.Color.Red });
+                        }
+                        else if (TrEndDate >= BeginDate.AddDays(1))
+                        {
+                            // A plausible planned end date is orange, as for drivers.
+                            CodingCodes.Add(new ColorCoding { FieldName = "TrEndDate", FieldColor = System.Drawing.Color.Orange });
                         }
                         // An inspection must lie within the past year: after the date one year ago
                         // and not after today.
